The online help tab settles on the UI language once, when it is built, and never checks it again. If the user switches language while the program runs, the tab keeps showing the old region's video-channel button. The forum, warranty and service-location links also keep opening the old region's pages until the program restarts.

The tab should follow the language in use at the moment the user looks at it or clicks a link. Pages and buttons for the wrong region are confusing, and a restart should not be needed to get the right ones.

Today the constructor calls MultiLang.GetCurrentUILanguageResourceName() once and stores the result in m_sCurrentLang. The field comment says it plainly: the value is set once and only read afterwards, so a later language change does not change which pages open. Three things hang off that single read. First, the constructor collapses either uxYoutubeBtn or uxYoukuBtn. Second and third, the forum button and the two clickable text blocks compare the stored name against "Resource_zh-TW" and "Resource_zh-CN" to pick a regional page.

The problem comes from when the name is read, not how it is compared. The comparisons are fine; they ignore case and fall through to the global page for anything else. But a tab built while the program runs in Traditional Chinese keeps m_sCurrentLang as "Resource_zh-TW" for its whole life. Suppose the user then switches to Simplified Chinese. The forum button still opens the Traditional Chinese forum and the warranty text still opens the Taiwanese warranty page. The Youtube button also stays visible where the Simplified Chinese layout would show Youku.

The visibility logic has a second flaw that only matters once the language can change. The constructor only ever collapses one button and never sets anything back to Visible. Re-running that same block after a switch from zh-CN to another language would collapse Youku as well. Youtube would stay collapsed from the first pass, leaving no video button at all. Any refresh therefore has to set both buttons every time.

My plan is to move the language read and the button visibility into one private method, RefreshCurrentLanguage. It re-reads the resource name into m_sCurrentLang and then sets both buttons explicitly. Under zh-CN, Youtube becomes Collapsed and Youku becomes Visible; under every other language it is the reverse. The constructor calls it in place of its current inline block, so construction behaves as before for the button that gets collapsed.

The Loaded handler calls it too. In a tab control the content is normally loaded again each time its tab is selected. So whenever the user comes back to this tab after changing language, the buttons match before they are seen. The existing DataContext assignment in Loaded stays where it is, after the refresh.

The three regional handlers each call it once, just after their log line and before their if-chain. That way the page choice uses the language in effect at the click, even if Loaded has not fired since the switch. Because the same method also fixes the buttons, the visible video button and the chosen regional page cannot disagree after any click.

I considered only re-reading the language inside the click handlers and leaving the constructor alone. That would fix the pages but leave a Youtube button on a Simplified Chinese screen, or no Youku button where one belongs. The button choice and the page choice rest on the same value, so they should refresh together.

I also considered pulling the three if-chains into one shared selector that takes the three regional pages. The chains are indeed nearly identical. But that merge is separate from this problem, and it would rewrite three handlers whose comparisons are already right. I keep the chains as they are and only make sure m_sCurrentLang is current when they run.

Subscribing to a language-change notification would be neater than polling, but I do not know that MultiLang offers one. The only call this class makes into it is GetCurrentUILanguageResourceName, so re-reading at Loaded and at each regional click uses nothing beyond what the class already relies on. The call probably just returns a string held by the language manager. Calling it a few more times should cost nothing noticeable.

Here is a worked example. Build the tab under "Resource_zh-TW", switch to "Resource_zh-CN", then click the forum button. Under the present code m_sCurrentLang is still "Resource_zh-TW", the first branch matches, and the Traditional Chinese forum opens. Youtube stays visible and Youku stays collapsed. Under the new code the click re-reads "Resource_zh-CN", the second branch matches, and the Simplified Chinese forum opens. Youtube becomes Collapsed and Youku becomes Visible.

A second example goes the other way. Build the tab under "Resource_zh-CN", switch to a language that is neither Chinese resource, and return to the tab. Today nothing happens: Youku stays visible, Youtube stays collapsed, and the service-location text still opens the Chinese page. With the change, Loaded re-reads the name, Youtube is made Visible and Youku Collapsed. A click on the service-location text then falls through to the global page.

On edge cases: the refresh is idempotent, so running it from Loaded several times and again from each click does no harm. Setting both visibilities explicitly assumes both buttons are meant to be Visible by default. That is probably how the markup declares them, since the constructor only ever collapsed one. If GetCurrentUILanguageResourceName returned null, the Equals call would throw, exactly as it does in the constructor today. I leave that as is rather than widen the change. Every call site runs on the UI thread, in the constructor or in routed event handlers, so touching Visibility there is safe.

Some comments become false and need mending. The file header says the name is read once into a field. The summary on m_sCurrentLang says it is set once and never changes. The service-location handler's comment says the page comes from the language read at construction. All three are rewritten to say the name is refreshed at construction, on Loaded and before each regional choice. The explanation of which button each language hides moves from the constructor into the new method's summary, and now also mentions that the other button is made visible. The forum and warranty comments stay accurate and only gain a short line above them about the re-read.

A test should construct the tab under zh-CN and check that Youku is Visible and Youtube Collapsed. It should then switch to a non-Chinese resource, raise Loaded, and check the reverse. Finally it should switch back to zh-CN and raise Loaded again, confirming Youtube is collapsed and Youku restored. Page selection is harder to pin because the handlers call Process.Start directly. A check that m_sCurrentLang holds the new name after a click would still show that the stale value is gone.

@@ -1,8 +1,9 @@
 /*
  * Builds a help tab whose buttons and clickable text blocks open web pages, logging each action
- * before it opens anything. The constructor reads the current UI language resource name once into
- * a field. It uses that name to collapse one of the two video-channel buttons. Later click
- * handlers compare the same field to choose a regional page. The Loaded handler stores the tab's
+ * before it opens anything. The current UI language resource name is read again at construction,
+ * whenever the tab is loaded and whenever a regional link is clicked, so a language switched while
+ * the program runs is honoured. That name decides which of the two video-channel buttons is shown
+ * and which regional page each regional link opens. The Loaded handler also stores the tab's
  * DataContext as a DataSet.
  */
 using System.Windows;
@@ -39,9 +40,10 @@
         #endregion
 
         /// <summary>
-        /// Holds a language resource name such as "Resource_zh-TW" or "Resource_zh-CN". It is set
-        /// once in the constructor and only read afterwards, so a language change after
-        /// construction does not change which pages open.
+        /// Holds the most recently read language resource name, such as "Resource_zh-TW" or
+        /// "Resource_zh-CN". It is refreshed at construction, on every Loaded event and before
+        /// every regional page is chosen, so a language change after construction changes which
+        /// pages open and which video button is shown.
         /// </summary>
         private string m_sCurrentLang = "";
 
@@ -52,20 +54,33 @@
             InitializeComponent();
             Helpers.Log("Loading OnlineHelp tab.");
 
+            RefreshCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Reads the language resource the user is using now into m_sCurrentLang and updates the
+        /// video buttons to match. Exactly one video button stays visible: the zh-CN resource
+        /// shows the Youku button and collapses the Youtube button, and every other language does
+        /// the reverse. Both buttons are set each time, so switching away from zh-CN and back
+        /// again restores the button that was collapsed before. Collapsed also frees the
+        /// button's layout space.
+        /// </summary>
+        private void RefreshCurrentLanguage()
+        {
             // get language resource that user is using
             m_sCurrentLang = MultiLang.GetCurrentUILanguageResourceName();
-            // Exactly one video button stays visible: the zh-CN resource collapses the Youtube
-            // button, and every other language collapses the Youku button. Collapsed also frees
-            // the button's layout space.
+
             if (m_sCurrentLang.Equals("Resource_zh-CN",
                                       StringComparison.OrdinalIgnoreCase))
             {
                 // cn ver. hide Youtube button
                 uxYoutubeBtn.Visibility = Visibility.Collapsed;
+                uxYoukuBtn.Visibility = Visibility.Visible;
             }
             else
             {
                 // global ver., hide Youku button
+                uxYoutubeBtn.Visibility = Visibility.Visible;
                 uxYoukuBtn.Visibility = Visibility.Collapsed;
             }
         }
@@ -73,6 +88,10 @@
         private void UC_Tab_OnlineHelp_Loaded(object sender, RoutedEventArgs e)
         {
             Helpers.Log("Loaded OnlineHelp tab.");
+
+            // The language may have changed since construction or since this tab was last shown,
+            // so pick up the current one before the user sees the buttons.
+            RefreshCurrentLanguage();
 
             // If DataContext is null, the cast leaves the field null.
             m_dataset_InOnlineHelp = (DataSet)this.DataContext;
@@ -112,6 +131,9 @@
         {
             Helpers.Log("Open PELRAVEL Forum.");
             
+            // Read the language again so a switch made after this tab was built is honoured.
+            RefreshCurrentLanguage();
+
             // The comparison ignores case, so "resource_ZH-TW" also selects the Traditional
             // Chinese forum. Any resource other than the two Chinese ones falls through to the
             // English forum.
@@ -142,6 +164,9 @@
         {
             Helpers.Log("Open PELRAVEL warranty information page.");
             
+            // Read the language again so a switch made after this tab was built is honoured.
+            RefreshCurrentLanguage();
+
             // This handler fires on a text block's left mouse click, not a button. It uses the
             // same three-way choice as the forum button: zh-TW, then zh-CN, then a fallback for
             // every other resource.
@@ -165,8 +190,11 @@
         {
             Helpers.Log("Open PELRAVEL service location list page.");
             
-            // Picks the service location page from the language read at construction. Every
-            // language other than the two Chinese ones gets the global page.
+            // Read the language again so a switch made after this tab was built is honoured.
+            RefreshCurrentLanguage();
+
+            // Picks the service location page from the language just read. Every language other
+            // than the two Chinese ones gets the global page.
             if (m_sCurrentLang.Equals("Resource_zh-TW",
                                       StringComparison.OrdinalIgnoreCase))
             {
